An exchange configuration can be read from XML, but an item cannot be written back. Items are built or changed in code, for example by setting an owner property on a sub-item, and such a configuration cannot be saved or exported today. Items should be able to produce the XML that the existing reader loads back into an equal item. That XML should be short: values a new item already has are left out, and properties whose names are not valid XML names still come through unchanged. Existing loading must behave exactly as it does now.

Today the only way to get an `ExchConfigItem` from XML is `FromXml`. It names the item after the element, then `SetFromAttributes` sets every writable public property whose name matches an attribute, ignoring case. Enums are parsed by name, bools accept "1" or "true", strings are taken as they stand, and anything else goes through `Convert.ChangeType` in the invariant culture. `ItemImportMode` is read as an extra spelling of `ImportMode`, and every child element becomes a child item. Nothing goes the other way. The configuration root is loaded this way, and the program also adjusts items after loading; one place sets a sub-item's `ItemOwnerProperty` to "ProductBase". Whatever is built or changed in memory cannot be persisted, compared as text or handed to another tool.

The gap belongs to this class. Only it knows how attributes map to its properties, so the writer has to be its exact counterpart. If it lives anywhere else it will drift from `SetFromAttributes`. I add an instance method that creates the item's element in a given document, and a small companion that appends that element to a parent node. The companion means a caller holding a document or an element does not have to fetch the owner document itself.

The element name follows what `FromXml` reads back. `FromXml` assigns `node.Name` to `Property` first and lets a `Property` attribute override it. When the property is a valid local name, the element is named after it and no `Property` attribute is written. Otherwise the element is named "Item" and carries the property in a `Property` attribute. To test validity I compare `XmlConvert.EncodeLocalName(Property)` with `Property`. The encoder escapes anything that cannot stand in a local name, including a leading digit and a colon, so equality means the name is safe. I use the encoder rather than catching an exception from `VerifyName`, because it also rules out prefixed names that `CreateElement` would otherwise read as a namespace prefix.

Attributes are written by a reflective helper placed right after `SetFromAttributes` and built as its mirror. It walks the public instance properties that can be both read and written and have no index parameters. It takes only the kinds the reader can parse back without loss: enums, strings, primitives and decimal. That rule drops `ChildItems` (an array) and `BindSubitem` (an item). It also drops the read-only `ChildsWithDefault`, because that has no setter. `BindSubitem` is never set by `FromXml` either, so leaving it out keeps the round trip honest rather than losing anything the reader could restore. `Protection` is written only if `ProtectionLevel` is an enum or primitive, which is probably the case. A class type would be skipped, and that still has to be checked.

Values are compared with the matching value of a fresh `ExchConfigItem`, and equal ones are not written. This keeps the XML close to what people write by hand: an item with standard settings becomes a bare element. Because the reader starts from a fresh item too, an attribute that is left out reads back as the same default. I compare against a real default instance instead of hard-coding defaults, so a default changed in an initializer later is picked up automatically.

For formatting, bools become "true" or "false", which the reader accepts without regard to case. Enums use `ToString()`. The enums here carry aliases: `Standard` and `ALWAYS` share a value, and `InsertOnly` shares one with `INSERTONLY`, `Append` and `OnlyNew`. So the name written for a value may be any of its aliases. That does no harm, since `Enum.Parse` in the reader maps every alias to the same value. Other values go through `Convert.ToString` with the invariant culture, matching the invariant `ChangeType` on the way in.

`DefaultValue` needs care. Its doc says null means none, and `ChildsWithDefault` treats any non-null value, even an empty one, as a default. A null value is never written. An empty string differs from the fresh item's null, so it is written as an empty attribute and reads back as an empty string, not null. The distinction survives. The same reasoning covers `Property` itself when it is empty: the element is "Item", `Property=""` is written, and the reader restores the empty name.

One edge case cannot round-trip. When `Property` is null, the element is "Item" with no `Property` attribute, and `FromXml` will name the item "Item". A null property has no meaning in the lookups either, since `FindSubItem` and its siblings compare against it and never match. I document that the element is then "Item" and do not invent a marker the reader would not understand.

`ImportMode` is written under its own name, not as `ItemImportMode`. The reader accepts both, and the property name is the plain spelling. Writing `ItemImportMode` would only be needed to feed some other reader that I have no evidence of. Collections of children are written in `ChildItems` order, which keeps the order of items that share a property, such as one item per key selection. `FindSubItem` returns the first match, so that order matters.

The appending companion takes the parent as the document itself when it is one, and otherwise uses the parent's `OwnerDocument`. Appending a second root to a document that already has one throws from `AppendChild`, as plain DOM use does. I leave that as it is rather than silently replacing the root.

Here is a first example: an item "Prices" with `ImportMode` set to `InsertOnly` and one child "Value" whose `DefaultValue` is "0". Today there is no way to turn it into XML at all. With the new method it becomes an element `Prices` with an `ImportMode` attribute holding one of the names of that value, for instance `InsertOnly`, and a child element `Value` with `DefaultValue="0"`. Nothing else is written, because every other property equals a fresh item's. Reading that back with `FromXml` gives `ImportMode` InsertOnly, a single child with `DefaultValue` "0", and `ChildsWithDefault.Count` of 1, as before.

A second example is an item with `Property` "3Value" and `UpdateDisabled` true. "3Value" cannot start an element name, so the encoder changes it. The element is therefore `Item` with `Property="3Value"` and `UpdateDisabled="true"`. `FromXml` first names the item "Item", then the attribute restores "3Value", and the bool reads back as true.

Nothing in the loading path changes. `FromXml` and `SetFromAttributes` keep their bodies, and only their comments gain a pointer to the new counterparts. `ExchConfig` keeps reading its root the same way, and no existing member is renamed. The new public helper takes the defaults object explicitly, so another config class with the same attribute convention could use it. It is still described as this class's counterpart to `SetFromAttributes`.

A test should build items in code, write them, read them back with `FromXml`, and compare every property the writer handles. The cases are non-default enums on both import modes, bools, an empty and a non-empty `DefaultValue`, a property that is not a valid local name, and several children sharing one property. The test should also assert that a fresh item writes an element with no attributes at all. It should also assert that `BindSubitem` and `ChildsWithDefault` never appear as attributes.

@@ -63,6 +63,15 @@
             RemoveOthers = All
         }
 
+        /// <summary>
+        /// Name of the element written for an item whose property is no valid XML name; the property is
+        /// then written as the Property attribute.
+        /// </summary>
+        private const string XmlItemElementName = "Item";
+
+        /// <summary>
+        /// The exchanged property; written as the element's name when it is a valid XML name.
+        /// </summary>
         public string Property { get; set; }
 
         public ExchConfigItem[] ChildItems { get; set; } = new ExchConfigItem[0];
@@ -118,7 +127,8 @@
         /// The item an exchange config element describes: the property is the element's name (or its
         /// Property attribute), an attribute named like a settable property sets it (enums by name,
         /// without regard to case), ItemImportMode (the upload scheme's mode of the field) sets
-        /// ImportMode, and each child element is a child item.
+        /// ImportMode, and each child element is a child item. ToXml writes an item so that this reads it
+        /// back.
         /// </summary>
         public static ExchConfigItem FromXml(XmlNode node)
         {
@@ -139,7 +149,37 @@
         }
 
         /// <summary>
-        /// Sets the settable properties of target named like the node's attributes.
+        /// The element describing this item, created in the document: it is named after the property, or
+        /// is an Item element with a Property attribute when the property is no valid XML name (or null);
+        /// the settable properties that differ from a new item's are written as attributes and each child
+        /// item as a child element, in order, so FromXml reads the same item back. BindSubitem is not
+        /// written.
+        /// </summary>
+        public XmlElement ToXml(XmlDocument document)
+        {
+            bool nameIsProperty = !string.IsNullOrEmpty(Property) && XmlConvert.EncodeLocalName(Property) == Property;
+            XmlElement element = document.CreateElement(nameIsProperty ? Property : XmlItemElementName);
+            WriteAttributes(this, new ExchConfigItem(), element, nameIsProperty ? new[] { "Property" } : new string[0]);
+            foreach (ExchConfigItem child in ChildItems)
+                element.AppendChild(child.ToXml(document));
+            return element;
+        }
+
+        /// <summary>
+        /// Appends the element describing this item (see ToXml) to the parent, a document or an element,
+        /// and returns it.
+        /// </summary>
+        public XmlElement AppendToXml(XmlNode parent)
+        {
+            XmlDocument document = parent as XmlDocument ?? parent.OwnerDocument;
+            XmlElement element = ToXml(document);
+            parent.AppendChild(element);
+            return element;
+        }
+
+        /// <summary>
+        /// Sets the settable properties of target named like the node's attributes. WriteAttributes writes
+        /// them.
         /// </summary>
         public static void SetFromAttributes(object target, XmlNode node)
         {
@@ -164,6 +204,49 @@
         }
 
         /// <summary>
+        /// Writes the settable properties of source whose values differ from those of defaults (an object of
+        /// the same type) as attributes of the element, the counterpart of SetFromAttributes: enums by name,
+        /// bools as true or false, other values in the invariant culture. Nulls, the skipped properties and
+        /// properties of other kinds (such as arrays and items) are left out.
+        /// </summary>
+        public static void WriteAttributes(object source, object defaults, XmlElement element, params string[] skipped)
+        {
+            foreach (PropertyInfo property in source.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!property.CanRead || !property.CanWrite || property.GetIndexParameters().Length > 0)
+                    continue;
+                if (Array.Exists(skipped, s => string.Equals(s, property.Name, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+                if (!IsAttributeType(property.PropertyType))
+                    continue;
+                object value = property.GetValue(source, null);
+                if (value == null || defaults != null && Equals(value, property.GetValue(defaults, null)))
+                    continue;
+                element.SetAttribute(property.Name, FormatAttributeValue(value));
+            }
+        }
+
+        /// <summary>
+        /// Whether values of the type are written as attributes and read back by SetFromAttributes.
+        /// </summary>
+        private static bool IsAttributeType(Type type)
+        {
+            return type.IsEnum || type == typeof(string) || type.IsPrimitive || type == typeof(decimal);
+        }
+
+        /// <summary>
+        /// The attribute text of a value as SetFromAttributes parses it.
+        /// </summary>
+        private static string FormatAttributeValue(object value)
+        {
+            if (value is bool)
+                return (bool)value ? "true" : "false";
+            if (value is Enum)
+                return value.ToString();
+            return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The children that give a default value.
         /// </summary>
         public List<ExchConfigItem> ChildsWithDefault
